Building the network overview gets disproportionately slow for customers with many devices. For every adapter the merge searches the device lists and the comments again from the start, and for every discovery object it walks all entries collected so far. The Windows, Mac and Linux sections also repeat the same code three times.

The time needed should grow roughly in step with the amount of data, and the three device sections should follow one common rule. Entries, their order, their notes and the skipping of already known MAC addresses must stay as they are. Only a missing comment list may behave differently: it should simply leave the notes empty.

The merge in GetIpInformationModels combines its sources with nested linear searches. It first splits the devices into windowsDevices, macDevices and linuxDevices, then splits the adapters into three matching groups by asking, per adapter, whether its DeviceI3D occurs in a freshly projected sequence of device numbers. Each of those questions walks the device list until it finds a hit, or to the end if there is none.

Once the groups exist, the same device is searched for again. A single entry calls FirstOrDefault on the device list four times, for ShortName, Domain, VendorName and DeviceClass, and then scans _comments for the note. An adapter whose device has no comment forces a walk through the whole comment list. The cost is therefore adapters times devices plus adapters times comments, and both factors grow with the size of the customer.

To put numbers on it, I take 1000 Windows devices, 2000 adapters with an address belonging to them, and 5000 comments of which none fits. The comment scans alone make 2000 times 5000, or ten million, predicate calls, and the device searches come on top. With an index built once, the 5000 comments are read once per object kind, and each adapter then costs one lookup by number. The merge itself is synchronous code, so it probably blocks the interface while it runs, which makes this more than a cosmetic matter.

The discovery section has the same shape. For each discovery object with a MAC address it runs All over ipInformationList, comparing every entry with the upper-cased address. The addresses that are really new are the expensive ones, because All only stops early when it finds a match. A set of known addresses answers the same question directly.

One detail here is easy to break. The Where over networkDiscoveries is evaluated lazily, and the loop body appends to the very list the condition reads. A later discovery object is therefore also checked against discovery entries added earlier in the loop, although the comment beside it claims the list holds only device and SNMP entries at that point. A set filled once before the loop would quietly change the result, so I have to extend it with each entry that is added, and I correct the comment at the same time.

Assuming the model keeps the address as it is given, two discovery objects that both carry "AA-BB", with no such entry yet, behave like this today: the first is added and the second is skipped. With the set, the first adds "AA-BB" and the second finds it, so the outcome is the same. If both carry "aa-bb", the first stores "aa-bb", the second asks for "AA-BB", and both appear. That stays true as well, because I put the MACAddress of the finished entry into the set and not an upper-cased copy. Making the comparison fully case-insensitive is tempting, but it would remove entries people see today, and that is a separate decision.

For devices and comments I use ToLookup rather than a dictionary. A dictionary throws on a duplicate key, and nothing in the merge guarantees that an object has only one comment; the use of FirstOrDefault rather suggests there may be several. A lookup keeps the elements of a key in source order, so taking the first one gives exactly the element the old search found. For a number it does not know it returns an empty sequence, so the existing null-conditional access to ShortDescription keeps working.

If device 10 has two device comments, "Rack 1" followed by "Rack 2", the present search yields "Rack 1" as the note. The lookup for key 10 holds both in that order, and its first element is again "Rack 1". An SNMP detail that also has number 10 must not receive this text, which is why I build one index per object kind instead of a single one keyed by number alone.

The three device blocks differ only in the device list they read and in the IpDeviceKind they assign. I replace them with one loop over a small ordered table that names the device classes for each kind: "Server" and "Client" for Windows, "MacDevice" for Mac and "LinuxDevice" for Linux. I choose an array of pairs because the order of the table decides the order of the entries, and a dictionary does not promise any enumeration order.

A single pass over the adapters that picks the kind from each device would be shorter still, but it would mix Windows, Mac and Linux entries in adapter order. Going through the adapters once per kind keeps all Windows entries first, then Mac, then Linux, each in the original adapter order. Three passes are a fixed factor, so the cost still grows linearly. A device of any other class is in none of the indexes, so its adapters produce no entry, just as before.

The class comparison keeps StringComparison.InvariantCultureIgnoreCase and is still called on the DeviceClass of the device. Moving to a null-tolerant comparison would be easy, but a device without a class raises an exception today, and silently leaving it out would hide it from the overview. I do not want to slip that into a restructuring. Adapters with a blank address are skipped as before, and an address that IPv4Address may refuse is still passed to it unchanged.

The adapter filter for a selected site has the same nested search over devices, so it gets an index by I3D too. With device 10 in the selected site and device 11 elsewhere, an adapter pointing to 10 is kept and one pointing to 11 is dropped, exactly as the comment there describes. The index is built from the device list that has already been narrowed to the site.

There is one deliberate difference. If the comment list were null, the present code would fail at the first adapter or SNMP entry with an address, while a customer without such entries would pass. Since I now index the comments up front, a null list would fail for everybody. I therefore treat it as empty, which leaves the notes blank and keeps the rest of the overview usable; losing the notes is a far smaller loss than losing the whole list.

Nothing changes for callers: the overview is obtained through IoC.Get, and neither the constructor nor any public member is touched. A test should pin down the order across the three kinds with deliberately interleaved adapters, the first of two comments winning, and an equal number not leaking a note between a device and an SNMP detail. It should also cover both discovery cases, upper and lower case, with two objects sharing one address, since that is where a careless index would go wrong. The services and child view models probably need substitutes for that, which still has to be checked.

@@ -121,6 +121,16 @@
         ///     Kommentare
         /// </summary>
         private IList<AssetManagementCommentDTO> _comments;
+
+        /// <summary>
+        ///     Geräteklassen je Geräteart; die Reihenfolge bestimmt die Reihenfolge der Einträge
+        /// </summary>
+        private static readonly KeyValuePair<IpDeviceKind, string[]>[] DeviceClassesByKind =
+        {
+            new KeyValuePair<IpDeviceKind, string[]>(IpDeviceKind.WindowsDevice, new[] { "Server", "Client" }),
+            new KeyValuePair<IpDeviceKind, string[]>(IpDeviceKind.MacDevice, new[] { "MacDevice" }),
+            new KeyValuePair<IpDeviceKind, string[]>(IpDeviceKind.LinuxDevice, new[] { "LinuxDevice" })
+        };
         #endregion
 
         #region Constructor
@@ -452,8 +462,9 @@
                 // Adapters are matched through the site's devices. With site 5, device 10 in site
                 // 5 and device 11 in site 7, an adapter with DeviceI3D 10 is kept and one with
                 // DeviceI3D 11 is dropped.
+                var siteDevices = devices.ToLookup(x => x.I3D);
                 networkAdapters = _networkAdapters.EmptyIfNull()
-                    .Where(x => devices.EmptyIfNull().Select(f => f.I3D).Contains(x.DeviceI3D))
+                    .Where(x => siteDevices.Contains(x.DeviceI3D))
                     .ToList();
 
                 snmpDevices = _snmpDevices.EmptyIfNull()
@@ -472,94 +483,44 @@
                 snmpDevices = _snmpDevices.EmptyIfNull().ToList();
             }
 
-            // Devices are split by DeviceClass, ignoring case: "Server" and "Client" count as
-            // Windows, "MacDevice" as Mac and "LinuxDevice" as Linux. A device of any other class
-            // produces no entry from these sections.
-            var windowsDevices = devices.EmptyIfNull().Where(x =>
-                (x.DeviceClass.Equals("Server", StringComparison.InvariantCultureIgnoreCase) ||
-                 x.DeviceClass.Equals("Client", StringComparison.InvariantCultureIgnoreCase))).ToList();
-            var macDevices = devices.EmptyIfNull().Where(x => x.DeviceClass.Equals("MacDevice", StringComparison.InvariantCultureIgnoreCase)).ToList();
-            var linuxDevices = devices.EmptyIfNull().Where(x => x.DeviceClass.Equals("LinuxDevice", StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-            // Each adapter lands in the group of the device it belongs to; adapters of devices
-            // outside the three groups are dropped here.
-            var winAdapters = networkAdapters.EmptyIfNull()
-                .Where(x => windowsDevices.Select(f => f.I3D).Contains(x.DeviceI3D)).ToList();
-
-            var macAdapter = networkAdapters.EmptyIfNull()
-                .Where(x => macDevices.Select(f => f.I3D).Contains(x.DeviceI3D)).ToList();
-
-            var linuxAdapter = networkAdapters.EmptyIfNull()
-                .Where(x => linuxDevices.Select(f => f.I3D).Contains(x.DeviceI3D)).ToList();
+            // Comments are indexed once per object kind. A lookup keeps the source order, so the
+            // first comment of an object supplies its note; without a comment list, notes stay
+            // empty.
+            var comments = _comments ?? new List<AssetManagementCommentDTO>();
+            var deviceComments = comments
+                .Where(x => x.ObjectKind == (int)ObjectKindDT.AssetManagementDevice)
+                .ToLookup(x => x.ObjectI3D);
+            var snmpComments = comments
+                .Where(x => x.ObjectKind == (int)ObjectKindDT.AssetManagementSnmpDetail)
+                .ToLookup(x => x.ObjectI3D);
 
             #region Device
 
-            #region Win/Client
-
-            if (winAdapters.EmptyIfNull().Any())
-            {
-                foreach (var networkAdapter in winAdapters)
-                {
-                    // Adapters without an IP address produce no entry.
-                    if (!string.IsNullOrWhiteSpace(networkAdapter.IPAddress))
+            // The adapters are walked once per device kind, so the entries stay grouped in the
+            // order of DeviceClassesByKind. Device classes are compared ignoring case; a device of
+            // any other class produces no entry here.
+            foreach (var deviceKind in DeviceClassesByKind)
+            {
+                var devicesOfKind = devices
+                    .Where(x => deviceKind.Value.Any(y => x.DeviceClass.Equals(y, StringComparison.InvariantCultureIgnoreCase)))
+                    .ToLookup(x => x.I3D);
+
+                foreach (var networkAdapter in networkAdapters)
+                {
+                    var device = devicesOfKind[networkAdapter.DeviceI3D].FirstOrDefault();
+
+                    // Adapters of other device kinds and adapters without an IP address produce no
+                    // entry; a device with several addressed adapters yields one entry for each.
+                    if (device != null && !string.IsNullOrWhiteSpace(networkAdapter.IPAddress))
                     {
-                        // The device lookup finds a match because winAdapters holds only adapters
-                        // of windowsDevices. The note is the ShortDescription of the first comment
-                        // of kind AssetManagementDevice for the same device, or null if there is
-                        // none.
-                        ipInformationList.Add(new IPInformationModel(windowsDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.ShortName,
-                            new IPv4Address(networkAdapter.IPAddress), IpDeviceKind.WindowsDevice,
-                            networkAdapter.MACAddress,
-                            windowsDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.Domain,
-                            windowsDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.VendorName,
-                            customType: windowsDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.DeviceClass,
-                            note:_comments.FirstOrDefault(x => x.ObjectKind == (int)ObjectKindDT.AssetManagementDevice && x.ObjectI3D == networkAdapter.DeviceI3D)?.ShortDescription));
+                        ipInformationList.Add(new IPInformationModel(device.ShortName,
+                            new IPv4Address(networkAdapter.IPAddress), deviceKind.Key,
+                            networkAdapter.MACAddress, device.Domain, device.VendorName,
+                            customType: device.DeviceClass,
+                            note: deviceComments[networkAdapter.DeviceI3D].FirstOrDefault()?.ShortDescription));
                     }
                 }
             }
-            #endregion
-
-            #region Mac
-
-            // Same construction as the Windows block, tagged IpDeviceKind.MacDevice.
-            if (macAdapter.EmptyIfNull().Any())
-            {
-                foreach (var networkAdapter in macAdapter)
-                {
-                    if (!string.IsNullOrWhiteSpace(networkAdapter.IPAddress))
-                    {
-                        ipInformationList.Add(new IPInformationModel(macDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.ShortName,
-                            new IPv4Address(networkAdapter.IPAddress), IpDeviceKind.MacDevice, networkAdapter.MACAddress,
-                            macDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.Domain,
-                            macDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.VendorName,
-                            customType: macDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.DeviceClass,
-                            note: _comments.FirstOrDefault(x => x.ObjectKind == (int)ObjectKindDT.AssetManagementDevice && x.ObjectI3D == networkAdapter.DeviceI3D)?.ShortDescription));
-                    }
-                }
-            }
-            #endregion
-
-            #region Linux
-
-            // Same construction again, tagged IpDeviceKind.LinuxDevice; a device with several
-            // adapters yields one entry per adapter that has an IP address.
-            if (linuxAdapter.EmptyIfNull().Any())
-            {
-                foreach (var networkAdapter in linuxAdapter)
-                {
-                    if (!string.IsNullOrWhiteSpace(networkAdapter.IPAddress))
-                    {
-                        ipInformationList.Add(new IPInformationModel(linuxDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.ShortName,
-                            new IPv4Address(networkAdapter.IPAddress), IpDeviceKind.LinuxDevice,
-                            networkAdapter.MACAddress,
-                            linuxDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.Domain,
-                            linuxDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.VendorName,
-                            customType: linuxDevices.FirstOrDefault(x => x.I3D == networkAdapter.DeviceI3D)?.DeviceClass,
-                            note: _comments.FirstOrDefault(x => x.ObjectKind == (int)ObjectKindDT.AssetManagementDevice && x.ObjectI3D == networkAdapter.DeviceI3D)?.ShortDescription));
-                    }
-                }
-            }
-            #endregion
 
             #endregion
 
@@ -577,7 +538,7 @@
                         ipInformationList.Add(new IPInformationModel(snmpDevice.DeviceName,
                             new IPv4Address(snmpDevice.IPAddress),
                             IpDeviceKind.SnmpDevice, snmpDevice.MacAddress, Util.Unknown, snmpDevice.Vendor, customType:Util.NoClientIdentification,
-                            note: _comments.FirstOrDefault(x => x.ObjectKind == (int)ObjectKindDT.AssetManagementSnmpDetail && x.ObjectI3D == snmpDevice.I3D)?.ShortDescription));
+                            note: snmpComments[snmpDevice.I3D].FirstOrDefault()?.ShortDescription));
                     }
                 }
             }
@@ -588,21 +549,29 @@
             if (networkDiscoveries.EmptyIfNull().Any())
             {
                 // A discovery object is skipped when its upper-cased MAC equals the MACAddress of
-                // an entry already in the list; at this point the list holds only device and SNMP
-                // entries. Objects without a MAC are always added. Example: a discovery MAC
-                // "aa-bb" matches an entry stored as "AA-BB", but not one stored as "aa-bb".
+                // an entry already in the list: a device or SNMP entry, or a discovery entry added
+                // earlier in this loop. Objects without a MAC are always added. Example: a
+                // discovery MAC "aa-bb" matches an entry stored as "AA-BB", but not one stored as
+                // "aa-bb".
+                var knownMacAddresses = new HashSet<string>(ipInformationList.Select(x => x.MACAddress));
+
+                // Where is evaluated lazily, so each object is checked against the set as it
+                // stands when the loop reaches that object.
                 foreach (var networkDiscoveryObject in networkDiscoveries.Where(x => x.MacAddress == null ||
-                             ipInformationList.All(y => y.MACAddress != x.MacAddress.ToUpper())))
-                {
-                    // Only discovery entries pass their I3D, custom type, note and first and last
-                    // found times to the constructor; the other kinds do not supply them.
-                    ipInformationList.Add(new IPInformationModel(networkDiscoveryObject.HostName,
+                             !knownMacAddresses.Contains(x.MacAddress.ToUpper())))
+                {
+                    // Only discovery entries pass their I3D and first and last found times to the
+                    // constructor; the other kinds do not supply them.
+                    var ipInformation = new IPInformationModel(networkDiscoveryObject.HostName,
                         new IPv4Address(networkDiscoveryObject.IPv4Address), IpDeviceKind.NetworkDiscoveryObject,
                         networkDiscoveryObject.MacAddress, networkDiscoveryObject.Domain,
                         networkDiscoveryObject.Vendor, networkDiscoveryObject.I3D,
                         networkDiscoveryObject.CustomType, networkDiscoveryObject.Note,
                         networkDiscoveryObject.FirstFoundAt,
-                        networkDiscoveryObject.FoundAt));
+                        networkDiscoveryObject.FoundAt);
+
+                    ipInformationList.Add(ipInformation);
+                    knownMacAddresses.Add(ipInformation.MACAddress);
                 }
             }
             #endregion
